The summary sub-report dialog accepts a title made only of spaces, so a report can be added with nothing readable to identify it. A blank title should count as missing and keep Next disabled, and the returned report's title should carry no leading or trailing white space.

Next is enabled when txtHeader.Text.Length is above zero and lvObjects holds at least one row. That length test is meant to require a title, but it counts spaces like any other character. The Report getter then copies txtHeader.Text into ReportTitle as it stands, so whatever got past the test goes straight into the result. CreateReportWiz2Summ puts form.Report into its list of sub-reports, where a title of blanks probably shows up as an entry that can't be told from an empty one.

With one column in the list and three spaces typed, the present condition sees a length of 3, enables Next, and the report carries those three spaces as its title. Once the check works on the trimmed text, the length is 0 and Next stays disabled. With "  Sales " the button is enabled both before and after, but ReportTitle changes from the padded text to "Sales".

I could tighten only the button condition, but then the check and the getter would look at two different texts, and stray padding would still go out. A small private property that returns the trimmed title, read by both, keeps them in agreement. I don't want to trim in txtHeader_TextChanged: writing back to the box while someone types would swallow the space between two words as soon as it is entered. The box therefore keeps exactly what was typed, and only the check and the outgoing report use the trimmed form.

Editing has two consequences. CreateReportWiz2Summ also loads an existing report into the form and stores form.Report back, so an older title with outer spaces loses them when it is saved again, and one that is entirely blank needs a real title before Next is available. Inner spaces are untouched. A test should pin down empty, blank-only and padded titles with one column present, and a good title with no columns, which must still leave Next disabled.

@@ -27,7 +27,9 @@
             get
             {
                 SolneNix.Utility.Report rep = new SolneNix.Utility.Report();
-                rep.ReportTitle = txtHeader.Text;
+                // The title goes out without surrounding blanks. This is the same text that
+                // EnableButtons checks, so a report accepted with Next never has a blank title.
+                rep.ReportTitle = TrimmedTitle;
                 for (int i = 0; i < lvObjects.Items.Count; i++)
                 {
                     rep.Add("FIELD", lvObjects.Items[i].Text);
@@ -125,8 +127,20 @@
         protected override void EnableButtons()
         {
             base.EnableButtons();
-            // Next needs both a title and at least one column.
-            Next.Enabled = (txtHeader.Text.Length > 0 && lvObjects.Items.Count > 0);
+            // Next needs both a title that is not just blanks and at least one column.
+            Next.Enabled = (TrimmedTitle.Length > 0 && lvObjects.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// The typed title without leading or trailing white space. A title made only of blanks
+        /// comes back empty and so counts as missing. The text box itself is left as typed.
+        /// </summary>
+        private string TrimmedTitle
+        {
+            get
+            {
+                return txtHeader.Text.Trim();
+            }
         }
 
         private void txtHeader_TextChanged(object sender, System.EventArgs e)
